The host application has no way to learn what happens in the InfoCenter. Clicking an item, opening the settings, closing or pinning the palette, choosing a search option, pressing a toolbar button, and changes to the RSS and search collections only reach the debug output, so a release build keeps nothing. We want the host to be able to listen for all of these and receive the details that are logged today, plus item counts for collection changes. A listener that fails must not disturb the InfoCenter or other listeners. With nobody listening, behaviour stays as it is.

The handlers for the InfoCenter events are dead ends. OnLaunchIC takes the type, category, group, title and url of the clicked item and turns them into debug lines. The settings, palette close and pin handlers write one fixed sentence each. The RSS and search collection handlers write the action, and the search option and toolbar handlers write the query with a little context. Nothing leaves the class, although the header comment says its job is to connect a host application to these services.

It is worse in a release build. Debug.WriteLine is conditional on the DEBUG symbol, so without that symbol the calls vanish and these handlers do nothing useful at all. A host that wants to open a clicked url in its own browser pane, or refresh a badge when the RSS collection grows, has nothing to attach to.

The natural answer is one static event on Module, InfoCenterActivity, which carries a small description of what happened. I prefer that to a setter taking a single callback, because two parts of a host may both want to listen, and an event gives them adding and removing for free. I also prefer it to nine separate events: most hosts will probably want one place to switch on a kind, and a new kind later will not widen the surface of Module.

I do not want to hand the library's own event args to the host. That would tie every listener to the InfoCenter assemblies and to field names such as mIcType and mTitle. So the values are copied into InfoCenterActivityEventArgs, which uses plain strings, a bool, two counts and a framework enum. It is a snapshot, so a listener can keep it after the library event is over.

The types of some library fields cannot be told from the code, because they only appear in string concatenation. For the launched item and the toolbar button I therefore use Convert.ToString, which accepts whatever the field is and gives the host text in the form the debug line already shows. PaletteIndex becomes a string for this reason. The search option handler already assigns its query, group and category to string variables, so those are passed on directly.

Take a launched item with title "Release notes", group "News" and url "notes.html". Today a debug build writes those values after "InfoCenter Item Clicked" and that is the end of it. With the new code the same lines are written, and then each listener is called with Kind ItemLaunched, Title "Release notes", Group "News" and Url "notes.html", in a release build too. A null sender still returns before anything is logged, and so before anything is reported; null args report nothing either.

For a search option with query "steel", SearchAll false, group "Help" and category "Beams", the listener gets exactly those four values. With SearchAll true the present code logs only " --Search ALL" after the query and never reads the group or category. I follow the same rule, so Group and Category stay null there. Filling them in would suggest a scope that does not apply.

Collection changes need slightly more than the action to be useful, so I add the number of new and old items. NotifyCollectionChangedEventArgs leaves NewItems or OldItems null when they do not apply, and I count null as 0. Two items added arrive as Add with NewItemCount 2 and OldItemCount 0. A Reset arrives with both at 0, which does not mean that nothing changed; the listener has to look at CollectionAction, and the comment on the counts says so. Both collection handlers go through one helper, since they differ only in the kind they report.

The three handlers that take change notifications do not check their args. In a debug build null args already throw inside the log line, whereas in a release build that line is gone and nothing happens. If my code read args.PropertyName unconditionally, it would bring a new exception into release builds. So the reporting is guarded, and null args remain harmless where they are harmless now.

Listener failures matter because these handlers run inside calls made by the InfoCenter library. An exception from host code would travel back into the library, and a plain multicast invocation would also skip every listener after the failing one. I walk the invocation list and catch around each call, writing the message to the debug output. The cost is that a host bug is quiet in a release build, but letting it escape into the library's event dispatch seems the worse choice.

Threading stays simple: the event is raised synchronously on whatever thread the library used. I could marshal to the WPF dispatcher, but clicks probably arrive on the UI thread already, and for RSS updates I would be guessing. The event's comment states the thread so that a listener can marshal if it needs to. The sender is null, as is usual for a static event, and because the event is static a short-lived listener has to unsubscribe or it stays alive.

The exchange button handler, OnRequestExchangeButtonUrl, stays out of this. According to the header comment it answers a request by filling it in, which is a different job from telling the host that something happened. The header comment also claims that the other handlers only write to the debug output; that becomes false, as does the opening of the comment on OnLaunchIC, so both need new wording.

Existing callers should notice nothing. A test already calls VelleVik.Module.InitializeHelp(), and that entry point is not involved. With no subscriber, ReportActivity returns at once, and the log lines keep their text and order. The new types are internal like Module itself, so whatever can reach Module can reach them. The subscription of these handlers to the library events probably sits in another part of this partial class; it still has to be checked that all nine are hooked up, because a handler that is never attached will never report.

Tests should pin the mapping and the isolation. The handlers are private, so a test would invoke them by reflection. I would check that each of the nine produces its own kind, that a search with SearchAll set leaves Group and Category null, and that an Add of two items gives 2 and 0 while a Reset gives 0 and 0. I would also subscribe a throwing listener ahead of a recording one and assert that the second still receives the activity and nothing escapes the handler. Each test must unsubscribe at the end, since the event is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Connects a host application to a ribbon library's help menu and to the InfoCenter toolbar,
  * palette and balloon services. It works through static calls on those libraries. The event
- * handlers at the top only write what was clicked or changed to the debug output, except
- * OnRequestExchangeButtonUrl, which fills in the exchange-button request. The public methods are
+ * handlers at the top write what was clicked or changed to the debug output and pass it on to the
+ * host through the InfoCenterActivity event, except OnRequestExchangeButtonUrl, which only fills
+ * in the exchange-button request. The public methods are
  * entry points for the host: setting the host name, window, culture and CIP flag, building the
  * help menu, and setting help paths. Most of them swallow any exception, so the caller gets no
  * sign of failure; CheckProcessesCount instead reports a failure by returning -1.
@@ -21,11 +22,61 @@
 {
     internal static partial class Module
     {
+        /// <summary>
+        /// Tells the host what was clicked or changed in the InfoCenter. It is raised on the same
+        /// thread as the library event behind it. The sender is always null. The event is static,
+        /// so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<InfoCenterActivityEventArgs> InfoCenterActivity;
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is logged and dropped,
+        /// so it reaches neither the InfoCenter library nor the remaining subscribers.
+        /// </summary>
+        private static void ReportActivity(InfoCenterActivityEventArgs activity)
+        {
+            EventHandler<InfoCenterActivityEventArgs> handlers = InfoCenterActivity;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<InfoCenterActivityEventArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, activity);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("InfoCenter activity subscriber failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the RSS and search collection handlers, which differ only in the kind.
+        /// </summary>
+        private static void ReportCollectionChange(InfoCenterActivityKind kind, NotifyCollectionChangedEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            InfoCenterActivityEventArgs activity = new InfoCenterActivityEventArgs(kind);
+            activity.CollectionAction = args.Action;
+            // Either list is null when it does not apply to the action.
+            activity.NewItemCount = args.NewItems == null ? 0 : args.NewItems.Count;
+            activity.OldItemCount = args.OldItems == null ? 0 : args.OldItems.Count;
+            ReportActivity(activity);
+        }
+
         #region ICQuery
 
         /// <summary>
-        /// Only logs the clicked item. It returns early when there is no sender, and logs nothing
-        /// when the event args are null.
+        /// Logs the clicked item and reports it to the host. It returns early when there is no
+        /// sender, and does neither when the event args are null.
         /// </summary>
         private static void OnLaunchIC(Object sender, Autodesk.Internal.InfoCenter.IcLaunchEventArgs args)
         {
@@ -43,37 +94,59 @@
                 System.Diagnostics.Debug.WriteLine(" --Group:" + args.mGroup);
                 System.Diagnostics.Debug.WriteLine(" --Title:" + args.mTitle);
                 System.Diagnostics.Debug.WriteLine(" --Url:" + args.mUrl);
+
+                // The host gets plain text, so it does not depend on the library's own types.
+                InfoCenterActivityEventArgs activity = new InfoCenterActivityEventArgs(InfoCenterActivityKind.ItemLaunched);
+                activity.ItemType = Convert.ToString(args.mIcType);
+                activity.Category = Convert.ToString(args.mCategory);
+                activity.Group = Convert.ToString(args.mGroup);
+                activity.Title = Convert.ToString(args.mTitle);
+                activity.Url = Convert.ToString(args.mUrl);
+                ReportActivity(activity);
             }
         }
 
         static void OnComponentsSettingsClick(Object sender, EventArgs args)
         {
             System.Diagnostics.Debug.WriteLine("InfoCenter Settings Dialog launched");
+            ReportActivity(new InfoCenterActivityEventArgs(InfoCenterActivityKind.SettingsLaunched));
         }
        
         static void OnActivePaletteCloseClick(Object sender, EventArgs args)
         {
             System.Diagnostics.Debug.WriteLine("InfoCenter Active Palette Closed");
+            ReportActivity(new InfoCenterActivityEventArgs(InfoCenterActivityKind.PaletteClosed));
         }
 
         static void OnActivePalettePinClick(Object sender, EventArgs args)
         {
-             System.Diagnostics.Debug.WriteLine("InfoCenter Active Palette Pin State Toggled");
+            System.Diagnostics.Debug.WriteLine("InfoCenter Active Palette Pin State Toggled");
+            ReportActivity(new InfoCenterActivityEventArgs(InfoCenterActivityKind.PalettePinToggled));
         }
 
         private static void OnRSSPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             System.Diagnostics.Debug.WriteLine("Property changed: " + args.PropertyName);
+
+            // The line above is compiled out of release builds, so null args can get this far.
+            if (args != null)
+            {
+                InfoCenterActivityEventArgs activity = new InfoCenterActivityEventArgs(InfoCenterActivityKind.RssPropertyChanged);
+                activity.PropertyName = args.PropertyName;
+                ReportActivity(activity);
+            }
         }
 
         static void OnRSSCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
             System.Diagnostics.Debug.WriteLine("RSS Collection Changed: " + args.Action.ToString());
+            ReportCollectionChange(InfoCenterActivityKind.RssCollectionChanged, args);
         }
 
         static void OnSearchCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
             System.Diagnostics.Debug.WriteLine("Search Collection Changed: " + args.Action.ToString());
+            ReportCollectionChange(InfoCenterActivityKind.SearchCollectionChanged, args);
         }
 
         /// <summary>
@@ -90,8 +163,14 @@
             string queryText = args.QueryText;
             System.Diagnostics.Debug.WriteLine(" --Query: " + queryText);
             bool bSearchAll = args.SearchAll;
+
+            InfoCenterActivityEventArgs activity = new InfoCenterActivityEventArgs(InfoCenterActivityKind.SearchOptionClicked);
+            activity.QueryText = queryText;
+            activity.SearchAll = bSearchAll;
+
             if (bSearchAll == true)
             {
+                // Group and Category stay null, because they do not limit this search.
                 System.Diagnostics.Debug.WriteLine(" --Search ALL");
             }
             else
@@ -100,7 +179,11 @@
                 System.Diagnostics.Debug.WriteLine(" --Group: " + strGroup);
                 string strCat = args.SearchCategory;
                 System.Diagnostics.Debug.WriteLine(" --Category: " + strCat);
-            }
+                activity.Group = strGroup;
+                activity.Category = strCat;
+            }
+
+            ReportActivity(activity);
 
         }
 
@@ -118,6 +201,11 @@
                 System.Diagnostics.Debug.WriteLine("InfoCenter Toolbar Button Clicked");
                 System.Diagnostics.Debug.WriteLine("--PaletteIndex:" + args.PaletteIndex);
                 System.Diagnostics.Debug.WriteLine("--Query:" + args.QueryText);
+
+                InfoCenterActivityEventArgs activity = new InfoCenterActivityEventArgs(InfoCenterActivityKind.ToolbarButtonClicked);
+                activity.PaletteIndex = Convert.ToString(args.PaletteIndex);
+                activity.QueryText = Convert.ToString(args.QueryText);
+                ReportActivity(activity);
             }
         }
 
@@ -419,4 +507,89 @@
 
         }
     }
+
+    /// <summary>
+    /// The kinds of InfoCenter event that are passed on to the host. Each comment names the
+    /// properties of InfoCenterActivityEventArgs that are filled in for that kind.
+    /// </summary>
+    internal enum InfoCenterActivityKind
+    {
+        // ItemType, Category, Group, Title and Url
+        ItemLaunched,
+
+        // Kind only
+        SettingsLaunched,
+
+        // Kind only
+        PaletteClosed,
+
+        // Kind only; the library event does not tell the new pin state
+        PalettePinToggled,
+
+        // PropertyName
+        RssPropertyChanged,
+
+        // CollectionAction, NewItemCount and OldItemCount
+        RssCollectionChanged,
+
+        // CollectionAction, NewItemCount and OldItemCount
+        SearchCollectionChanged,
+
+        // QueryText and SearchAll, and also Group and Category unless SearchAll is set
+        SearchOptionClicked,
+
+        // PaletteIndex and QueryText
+        ToolbarButtonClicked
+    }
+
+    /// <summary>
+    /// A copy of what one InfoCenter event carried. Properties that do not apply to the kind keep
+    /// their default value: null, false or 0.
+    /// </summary>
+    internal class InfoCenterActivityEventArgs : EventArgs
+    {
+        internal InfoCenterActivityEventArgs(InfoCenterActivityKind kind)
+        {
+            Kind = kind;
+        }
+
+        public InfoCenterActivityKind Kind { get; private set; }
+
+        public string ItemType { get; internal set; }
+
+        /// <summary>
+        /// The category of the launched item, or the one that limits the search.
+        /// </summary>
+        public string Category { get; internal set; }
+
+        /// <summary>
+        /// The group of the launched item, or the one that limits the search.
+        /// </summary>
+        public string Group { get; internal set; }
+
+        public string Title { get; internal set; }
+
+        public string Url { get; internal set; }
+
+        public string QueryText { get; internal set; }
+
+        public bool SearchAll { get; internal set; }
+
+        /// <summary>
+        /// Tells which palette the toolbar button belongs to, as text.
+        /// </summary>
+        public string PaletteIndex { get; internal set; }
+
+        public string PropertyName { get; internal set; }
+
+        public NotifyCollectionChangedAction? CollectionAction { get; internal set; }
+
+        /// <summary>
+        /// The number of items the change brought in. A Reset reports 0 here and in OldItemCount
+        /// although the content may have changed, so check CollectionAction first.
+        /// </summary>
+        public int NewItemCount { get; internal set; }
+
+        public int OldItemCount { get; internal set; }
+    }
 }
